The bridge player can run at full speed for as long as the stick and the run button are held, and can jump as often as they like. Nothing ever tires the player. The code already tracks whether the player is stopped, walking or running for stamina purposes, but nothing reads those flags. The bridge runner should have stamina instead. Running should use it up, and walking or standing should refill it after a short pause. Running out should block running until stamina has partly come back. A jump should cost some stamina and be refused when there is not enough. That gives the runner a real trade-off against the cannon.

Today the owning bridge player's movement lives in one large block in FixedUpdate. That block is gated on OnlineRoundStartDAB.RoundStartNow, on the game not having ended, on NetView.isMine and on OnBridge. Speed comes only from Atualspeed, which holding the stick raises by 4 per second. A fixed sequence of clamps then applies: a hard cap of 3.5, a cap of 1.5 when not IsRunning on the ground, and a floor of 0. The only thing that separates walking from running is the static IsRunning flag. Another part of the program sets that flag, and a touch button clears it. At the end of the block the speed band picks animation state 0, 1 or 2. Alongside that it sets IsStoppedStamina, IsWalkingStamina or IsRunningStamina, but nothing ever consumes those three fields. Running is therefore free and unlimited, and so is jumping. Once Jump is set on the ground, the JumpTime countdown runs and lift-off follows with no cost.

The stamina flags show that the speed-band logic was meant to feed a stamina system. I want to build that system on exactly those flags rather than invent a second classification of movement. The three animation blocks already decide, every step, which band the player is in, and that decision already respects Jump, OutBridge and PlayAnimationJumpOut. Reading the flags after those blocks means stamina follows the same state the animator shows.

I add a stamina pool made of per-instance public fields, so they can be tuned in the inspector. Stamina and MaxStamina both default to 5. RunStaminaDrain is 1 per second. WalkStaminaRecovery is 0.5 and StopStaminaRecovery is 1.25. JumpStaminaCost is 0.75. StaminaRecoveryDelay is 0.5 seconds, and ExhaustedRecoverFraction is 0.4. There is also state: IsExhausted, StaminaRecoveryTimer and JumpStaminaPaid. These stay instance fields and not statics. The many static flags in this class are shared across every instance in the process and need RPC relaying. Stamina matters only to the local owner's movement, so it has no reason to be shared or sent.

The per-step accounting goes into a new method, UpdateStamina, which is called as the last statement of the owner's bridge block. I keep it out of FixedUpdate because that method is already very long. It also has to run after the three animation blocks, because it reads the flags they set. It first returns early when EstaNoChao is false. While airborne none of the three blocks run for a positive speed, so the flags still hold whatever the last ground step left. Draining or refilling from stale flags in the air would be wrong, so stamina simply pauses until landing. On the ground, IsRunningStamina drains RunStaminaDrain per second and restarts the recovery timer at StaminaRecoveryDelay. Otherwise the timer counts down first, and only then does IsStoppedStamina or IsWalkingStamina refill at its own rate. Standing still recovers faster than walking. The result is clamped to the range 0 to MaxStamina.

Exhaustion is a latch. When Stamina is no longer above 0, the method pins it to 0, sets IsExhausted and clears IsRunning. The latch clears only when Stamina is no longer below MaxStamina times ExhaustedRecoverFraction. I prefer a latch to a plain "no running at zero" rule. With a plain rule, any recovery at all would let the player run again. The player would then flicker between running and walking on alternate steps around zero, and the animation state would bounce between 1 and 2 in the same way.

Clearing IsRunning once is not enough. IsRunning is a static that another part of the program probably sets when a run button is pressed. So at the top of the bridge block, before the BolaColidiu spin and well before the turn-rate blocks and the speed clamps, IsRunning is forced false on every step while IsExhausted is true. Because this comes before the clamps, the existing cap of 1.5 for not running on the ground applies on the same step. Because it comes before the turning blocks, an exhausted player turns at the walking rates of 1 or 2 instead of the running rate of 0.8. I considered gating only the clamp on IsExhausted. That would leave IsRunning true for the turn rates and for whatever else reads the static flag, so forcing the flag is the cleaner way. When the latch clears, IsRunning stays false until the player asks to run again, so running never resumes on its own.

Here is a concrete run at the default values with a fixedDeltaTime of 0.02, the step the JumpTime documentation already assumes. A player running at 3.5 on the ground drains 0.02 per step and empties a full pool after 250 steps, or 5 seconds. On that step UpdateStamina sets IsExhausted and clears IsRunning. On the next step the stick adds 0.08, giving 3.58. The first clamp brings that to 3.5, and because IsRunning is now false on the ground, the second clamp brings it to 1.5. The walk block then sets animation state 1. Under the present lines the same player stays at 3.5 with state 2 indefinitely.

Recovery from that point has to reach 2, which is 0.4 of 5. Standing still, the 0.5 second delay passes and then 1.25 per second takes 1.6 more seconds. Walking at 0.5 per second takes 4 seconds after the delay. Walking does recover, but slowly, and that is the intended incentive to stop and breathe.

Jumps are charged once per jump. The natural moment is the first ground step on which Jump, EstaNoChao and not HitWall all hold, because that is the same condition that drives the JumpTime countdown. The check sits just before the standing and moving jump states 7 and 8 are chosen. If Stamina is below JumpStaminaCost, Jump is set to false there. The jump animation states never get set, the countdown never decrements, and JumpTime stays at 1, so the lift-off block, which needs JumpTime below 0.7, never fires. Otherwise the cost is subtracted and JumpStaminaPaid is set. The flag is cleared in the existing airborne block at the same moment JumpTime is reset to 1.

Tying the paid flag to the JumpTime reset keeps the two consistent in an awkward case. A wall hit sets Jump to false but leaves JumpTime where the countdown stopped. A later press then resumes that countdown rather than starting a new jump, and it is correctly not charged a second time. An exhausted player who has recovered more than 0.75 can still jump. That is intended, because exhaustion blocks running, not every action.

As an example of the jump case, take a standing player with Stamina 0.5 who presses jump. Today that step sets state 7, JumpTime drops by 0.02 per step, and after about 15 steps the upward velocity of jumpSpeed is applied. After the change, Jump goes false on that first step and the player stays on the ground. With Stamina 2, the same press leaves 1.25 and the jump proceeds exactly as before.

Start needs a small addition. Every new player should begin with a full pool, not exhausted and with nothing paid, regardless of any inspector edits to Stamina. I reset these next to the existing static resets at the top of Start. The class header comment also gets a sentence describing the stamina rules, because the summary of what FixedUpdate does would otherwise be incomplete. The comment on the speed-band animation blocks now says those flags feed the stamina pool. No other comments become false. The clamp order, the JumpTime notes and the wall and fall descriptions all still hold as written.

Nothing changes for other clients or for the cannon player. No RPC is added or altered, and no static field changes meaning. Other code that reads OnBridge, OnCanhao, OutBridge, AcrossBridge, IsDown or IsRunning still sees the same flags. The one difference is that IsRunning is now also cleared while the owner is exhausted, which is exactly the point. A test should pin down four things. First, running at 3.5 empties the pool after 250 steps and then caps speed at 1.5. Second, running stays blocked until Stamina reaches 2 and is allowed again once the player asks after that. Third, a jump with Stamina below 0.75 never reaches state 7 or 8 and never lifts off. Fourth, a paid jump interrupted by a wall is not charged again when it resumes.

@@ -4,7 +4,9 @@
  * then after timed waits seats the player on the cannon or places it on the bridge and attaches
  * the camera. FixedUpdate runs movement only for the owning bridge player while a round is
  * running. It reads the joystick, raycasts for the ground and the arena wall, clamps a forward
- * speed, moves the player and writes a numeric animation state to Player2Animations. Static flags
+ * speed, moves the player and writes a numeric animation state to Player2Animations. Running
+ * drains a stamina pool that walking and standing refill; an empty pool blocks running until it
+ * partly recovers, and each jump costs a fixed amount of stamina. Static flags
  * such as OutBridge and AcrossBridge are shared by every instance in the process and are sent to
  * other clients by RPC.
  */
@@ -48,6 +50,37 @@
 	public bool IsStoppedStamina;
 	public bool IsWalkingStamina;
 	public bool IsRunningStamina;
+	/// <summary>
+	/// Current stamina of the bridge player, between 0 and MaxStamina. Running on the ground drains
+	/// it, walking and standing refill it, and a jump costs JumpStaminaCost when it starts.
+	/// </summary>
+	public float Stamina = 5;
+	public float MaxStamina = 5;
+	/// <summary>
+	/// Stamina lost per second while the running stamina flag is set on the ground.
+	/// </summary>
+	public float RunStaminaDrain = 1;
+	/// <summary>
+	/// Stamina regained per second while walking or standing, once the recovery delay has passed.
+	/// </summary>
+	public float WalkStaminaRecovery = 0.5f;
+	public float StopStaminaRecovery = 1.25f;
+	/// <summary>
+	/// Paid once per jump; a jump is refused when less stamina than this is left.
+	/// </summary>
+	public float JumpStaminaCost = 0.75f;
+	/// <summary>
+	/// Seconds without running before stamina starts to refill.
+	/// </summary>
+	public float StaminaRecoveryDelay = 0.5f;
+	/// <summary>
+	/// Once stamina runs out the player is exhausted and cannot run until stamina is back to this
+	/// fraction of MaxStamina.
+	/// </summary>
+	public float ExhaustedRecoverFraction = 0.4f;
+	public bool IsExhausted;
+	public float StaminaRecoveryTimer;
+	public bool JumpStaminaPaid;
 	public UnityEngine.RaycastHit Colidido;
 	public bool HitWall;
 	public UnityEngine.GameObject CameraPosition;
@@ -72,6 +105,11 @@
 		OutBridge = false;
 		AcrossBridge = false;
 		BolaColidiu = false;
+		// Every new player starts with a full stamina pool.
+		Stamina = MaxStamina;
+		IsExhausted = false;
+		StaminaRecoveryTimer = 0;
+		JumpStaminaPaid = false;
 		atualRotation = UnityEngine.GameObject.Find("GameObject").transform;
 		ColliderArena = UnityEngine.GameObject.Find("BasePonteCollider");
 		CanTurn = true;
@@ -225,6 +263,12 @@
 		}
 		if ( OnlineRoundStartDAB.RoundStartNow && !OnlineEndGameDAB.EndGame && NetView.isMine && OnBridge )
 		{
+			// An exhausted player cannot run. This comes before the turn rates and the speed caps
+			// read IsRunning, so the walking cap of 1.5 applies on the same step.
+			if ( IsExhausted )
+			{
+				IsRunning = false;
+			}
 			if ( BolaColidiu )
 			{
 				float spinY = transform.rotation.eulerAngles.y + 70 * UnityEngine.Time.fixedDeltaTime;
@@ -283,6 +327,21 @@
 			{
 				IsDown = false;
 			}
+			// A jump pays its stamina cost once, on the first ground step of its countdown. Without
+			// enough stamina the jump is cancelled before any jump state is set, so JumpTime stays
+			// at 1 and there is no lift-off.
+			if ( Jump && EstaNoChao && !HitWall && !JumpStaminaPaid )
+			{
+				if ( Stamina < JumpStaminaCost )
+				{
+					Jump = false;
+				}
+				else
+				{
+					Stamina = Stamina - JumpStaminaCost;
+					JumpStaminaPaid = true;
+				}
+			}
 			// A standing jump uses state 7 and a moving jump uses state 8.
 			if ( Jump && Atualspeed == 0 && EstaNoChao && !HitWall )
 			{
@@ -309,6 +368,8 @@
 				Jump = false;
 				IsRunning = false;
 				JumpTime = 1;
+				// The next jump starts a new countdown, so it is charged again.
+				JumpStaminaPaid = false;
 				Player2Animations.AnimationEstado = 0;
 			}
 			// The ground check runs after the logic above, so those steps use the previous step's
@@ -402,7 +463,8 @@
 				transform.Translate(0, 0, Atualspeed * UnityEngine.Time.fixedDeltaTime);
 			}
 			// The speed band picks the animation: 0 to 1.5 is walk (1), exactly 0 is idle (0) and
-			// above 1.5 is run (2), each with matching stamina flags.
+			// above 1.5 is run (2), each with matching stamina flags that UpdateStamina reads
+			// afterwards.
 			if ( !(Atualspeed <= 0) && !(Atualspeed > 1.5f) && EstaNoChao && !Jump && !OutBridge && !Boo.Lang.Runtime.RuntimeServices.ToBool(PlayAnimationJumpOut) )
 			{
 				Player2Animations.AnimationEstado = 1;
@@ -424,6 +486,8 @@
 				IsRunningStamina = true;
 				Player2Animations.AnimationEstado = 2;
 			}
+			// Runs after the animation blocks so stamina follows the band they picked.
+			UpdateStamina();
 		}
 		// Runs on every client; at game end, bridge players are fully frozen and their
 		// NetworkRigidbody is disabled.
@@ -438,6 +502,56 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Drains stamina while running on the ground and refills it after StaminaRecoveryDelay seconds
+	/// without running, faster when standing still than when walking. Stamina pauses in the air.
+	/// Reaching 0 marks the player exhausted and stops running until stamina is back to
+	/// ExhaustedRecoverFraction of MaxStamina.
+	/// </summary>
+	public virtual  void  UpdateStamina()
+	{
+		if ( !EstaNoChao )
+		{
+			return;
+		}
+		if ( IsRunningStamina )
+		{
+			Stamina = Stamina - RunStaminaDrain * UnityEngine.Time.fixedDeltaTime;
+			StaminaRecoveryTimer = StaminaRecoveryDelay;
+		}
+		else
+		{
+			if ( StaminaRecoveryTimer > 0 )
+			{
+				StaminaRecoveryTimer = StaminaRecoveryTimer - UnityEngine.Time.fixedDeltaTime;
+			}
+			else
+			{
+				if ( IsStoppedStamina )
+				{
+					Stamina = Stamina + StopStaminaRecovery * UnityEngine.Time.fixedDeltaTime;
+				}
+				if ( IsWalkingStamina )
+				{
+					Stamina = Stamina + WalkStaminaRecovery * UnityEngine.Time.fixedDeltaTime;
+				}
+			}
+		}
+		if ( Stamina > MaxStamina )
+		{
+			Stamina = MaxStamina;
+		}
+		if ( !(Stamina > 0) )
+		{
+			Stamina = 0;
+			IsExhausted = true;
+			IsRunning = false;
+		}
+		if ( IsExhausted && !(Stamina < MaxStamina * ExhaustedRecoverFraction) )
+		{
+			IsExhausted = false;
+		}
+	}
 	[UnityEngine.RPC]
 	public virtual  void  MyPlaceOnGame(bool NewOnCanhao, bool NewOnBridge)
 	{
